Loading or writing encrypted XML gives almost nothing to go on when something is off. A load without cipher data throws, but nothing records what had been found by then or whether an older element is still in use. A write without cipher data is just as bare. Loading a data object twice silently leaves the child nodes of both elements in it. We want these cases, and successful encrypted-data loads, reported through a standard .NET trace source named EncryptedXml. It should be silent by default and never include attribute values or node content. Results and exceptions must stay as they are.

Three situations here are hard to diagnose. When the encrypted-data load finds no cipher data node, it throws a CryptographicException with a looked-up text and nothing more. When the write path finds CipherData null, it does the same. When a data object is loaded a second time, the loop simply adds the new child nodes to the list, and nobody is told.

The failed load is the most confusing of the three. The comment above the throw already admits that the attributes and earlier children are set by then while the cache is not updated. If that object had loaded a good element before, it now holds new values in its fields and an old element in its cache. The exception says nothing about this, so a person reading a log would have to work it out from the code.

I considered richer exception messages, but the texts come from ErrorMessages and callers may depend on them, so I leave both exceptions exactly as they are. I also considered clearing the list on a repeated data-object load. That would change what a rebuilt element contains, which is a behaviour decision and not a diagnostic one. A warning makes the situation visible without deciding it.

For the output I choose TraceSource from System.Diagnostics over the static Trace methods. A source created with only a name has its level set to Off, so a program that configures nothing sees no new output. Trace.TraceWarning and its relatives would write to every registered listener straight away. Both classes need the same source, so it sits in a small internal static class together with numbered event ids, which let a listener filter on the number instead of on the wording.

What goes into the messages matters as much as when they are written. These elements carry key info and encrypted content, and identifiers can mean something to whoever produced the document. I therefore pass only counts and true or false values, and the summary on the shared class says so, to keep later additions to the same rule.

Take a fresh encrypted-data object and an element that has an encryption method and key info but no cipher data. Today the caller gets the CryptographicException and that is all. With the source enabled, an Error event with id 3 comes first: "Encrypted data not loaded: no cipher data found. Encryption method found: True; key info found: True; earlier element still cached: False." The same exception then follows. If the object had loaded a complete element earlier, the last value is True, and that is exactly the stale-cache case I want to be able to recognise.

Now take one data object that loads an element with two child nodes and then another with three. Today the list ends up with five nodes and there is no sign of it, while the parameterless GetXml returns the second element, which has only three. The list still ends up with five afterwards, but the second load also writes a Warning with id 1 saying that 3 child nodes were added to those already held. The check has to run before cachedXml is assigned; after that point every load, including the first, would look like a repeat.

The same ordering applies to the success event for encrypted data. It is written after the parts have loaded but before CachedXml is set, so its final value tells whether an earlier element is being replaced. It also gives the key info clause count and the number of properties held. I word that as held, not as loaded, because the collection probably keeps what was in it from before, and a total that is larger than the document explains is itself a useful hint. A missing encryption method shows up as False at Information level, since this code accepts its absence and carries on.

On the write side, the event goes out just before the throw and lists whether an encryption method is set, how many key info clauses there are and how many properties. An object with none of these was probably never filled, whereas one with a method and clauses was most likely built by hand and lacks only its cipher data. The partly built element is still discarded as the comment there describes.

A test should attach an in-memory listener to the source, raise its level, and pin down ids 1 to 4 with their levels and values. It should check that a first data-object load gives no warning and a second gives exactly one, and that both failures still throw CryptographicException with unchanged texts. It should also confirm that a recognisable attribute value never turns up in the output. One thing still to be checked is that the build defines the TRACE symbol, because the TraceEvent calls are left out without it.

@@ -12,9 +12,24 @@
 using System;
 using System.Xml;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace AlleNo.Extensions
 {
+    /// <summary>
+    /// Trace output for the XML elements in this file, silent until a level is set on the source.
+    /// Messages carry only counts and true/false values, never attribute values or node content.
+    /// </summary>
+    internal static class EncryptedXmlTrace
+    {
+        internal const int DataObjectReloaded = 1;
+        internal const int EncryptedDataLoaded = 2;
+        internal const int CipherDataNotFound = 3;
+        internal const int CipherDataNotSet = 4;
+
+        internal static readonly TraceSource Source = new TraceSource("EncryptedXml");
+    }
+
     internal sealed class DataObject
     {
         private string id;
@@ -92,6 +107,17 @@
             // already in the list.
             foreach (XmlNode node in value.ChildNodes)
                 this.data.Add(node);
+
+            // The list is not cleared between loads, so a second load leaves the nodes of both
+            // elements in it.
+            if (this.CacheValid)
+            {
+                EncryptedXmlTrace.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    EncryptedXmlTrace.DataObjectReloaded,
+                    "Data object loaded again: {0} child nodes were added to those already held.",
+                    value.ChildNodes.Count);
+            }
 
             // Stored last, so the parameterless GetXml returns this same element object, not a
             // copy.
@@ -133,7 +159,16 @@
             // Cipher data is required; the attributes and earlier children are already set when
             // this throws, but the cache is not updated.
             if (xmlNode2 == null)
+            {
+                EncryptedXmlTrace.Source.TraceEvent(
+                    TraceEventType.Error,
+                    EncryptedXmlTrace.CipherDataNotFound,
+                    "Encrypted data not loaded: no cipher data found. Encryption method found: {0}; key info found: {1}; earlier element still cached: {2}.",
+                    node != null,
+                    xmlNode1 != null,
+                    this.CacheValid);
                 throw new CryptographicException(ErrorMessages.Get(StringCipher.Decode(StringStore.Get(35085), NumberStore.Get(476))));
+            }
 
             this.CipherData = new CipherData();
             this.CipherData.LoadXml(xmlNode2 as XmlElement);
@@ -155,6 +190,17 @@
                 }
             }
 
+            // Written before the new element is cached, so the last value tells whether an earlier
+            // one is being replaced.
+            EncryptedXmlTrace.Source.TraceEvent(
+                TraceEventType.Information,
+                EncryptedXmlTrace.EncryptedDataLoaded,
+                "Encrypted data loaded. Encryption method found: {0}; key info clauses: {1}; encryption properties held: {2}; replaces an earlier element: {3}.",
+                node != null,
+                this.KeyInfo.Count,
+                this.EncryptionProperties.Count,
+                this.CacheValid);
+
             // Cached only after every part loaded without an exception.
             this.CachedXml = value;
         }
@@ -198,7 +244,16 @@
             // Throwing here discards the partly built element, which was never attached to
             // anything.
             if (this.CipherData == null)
+            {
+                EncryptedXmlTrace.Source.TraceEvent(
+                    TraceEventType.Error,
+                    EncryptedXmlTrace.CipherDataNotSet,
+                    "Encrypted data not written: no cipher data set. Encryption method set: {0}; key info clauses: {1}; encryption properties: {2}.",
+                    this.EncryptionMethod != null,
+                    this.KeyInfo.Count,
+                    this.EncryptionProperties.Count);
                 throw new CryptographicException(ErrorMessages.Get(StringCipher.Decode(StringStore.Get(35522), NumberStore.Get(488))));
+            }
 
             xmlElement1.AppendChild(this.CipherData.GetXml(document));
 
